A mask field declared as a whole or decimal number accepts any text without comment. Something like "abc" or "1.2.3" is reported as the value, and the border looks exactly as it does for a proper number, so the mistake only surfaces later. Such text should be marked with the same red border an empty required field gets, both when it is typed and when it is set as a string. Code holding the field should also be able to ask whether its text suits the field type. Reporting, non-numeric fields, multi-value fields and numbers set as real values must keep behaving as today.

The field knows what kind of input it expects: the constructor hands the entry an EntryType derived from the type of the field definition. After that the knowledge is gone. ParseText in this class returns null for empty text and otherwise the text itself, so a number field holding "abc" yields the string "abc" as its value. Nothing along that way says that the content does not fit.

The only judgement the class makes is in UpdateBorder. It turns the border red when the field is required and the text is null or whitespace, and uses borderColor in every other case. With the default of Color.Gray, a decimal field showing "1.2.3" is as grey as one showing "1.5". The cause is simply that the type of the field plays no part in that decision.

The entry probably restricts keystrokes or picks a keyboard by its EntryType, and that is worth checking. It would not settle the matter, though. A filter that works character by character has to allow a minus sign, a separator and digits, and those already combine into "-" or "1.2.3". Text also arrives through the Value setter, where no key is pressed at all. The finished text has to be judged, and this class is where it is finished.

The obvious alternative is to let ParseText produce real numbers and treat a failed parse as the error. I decide against it. ValueChanged handlers and readers of Value get strings from this implementation today, and switching them to long or double reaches far beyond a visual hint. ParseText is also overridden by the date and time field, which gives it a meaning of its own. So I keep the reported value untouched and put a separate question beside it: does this text suit the type?

That question becomes IsAcceptableText, protected and virtual like ParseText and FormatValue, so that a specialised field can answer it for its own format later. For the TEXT entry type it returns true at once. That should leave the date and time field as it is, since a date type is probably mapped to a plain text entry. For the two number types it tries to read the text as a number. The constructor therefore keeps the entry type in a field and passes that same value to the entry, so the two cannot disagree.

Culture is the delicate part. A user types with the separators of the device, while a string that was stored somewhere may well use the invariant form. Accepting only the current culture would paint a stored "12.5" red on a German device, and accepting only the invariant one would reject what the user naturally types there. I accept text that reads in either. The price is that a German user typing "12.5" gets no hint, which I prefer to a false alarm on existing data.

The framework's parser is also more generous than I want. With AllowThousands it does not care where the group separators stand, so under English settings "12,5" reads as 125. That is the classic decimal comma mistake, and the mark would miss it. HasRegularGroups looks at the part before the decimal separator and requires each group after the first to have the size the culture prescribes. The sizes come from NumberGroupSizes and not from a fixed three, because some cultures group differently further left.

Take a decimal field that is not required, English settings and the text "12,5". Under the present lines the border condition is false, the border is Color.Gray and the value reported is the string "12,5". Under the new lines the groups are "12" and "5", the last one has one character where three are expected, and the invariant culture rejects it for the same reason. The border becomes Color.Red, and "12,5" is still what gets reported. With German settings the comma is the decimal separator, the whole part is "12", and the border stays grey.

An integer field behaves accordingly. "1,234" under English settings has a regular group and parses as a long, so it keeps its normal border. "12.5" fails because no decimal part is allowed for that type, and a twenty-digit run of nines fails because it does not fit a long. For decimals I exclude NaN and infinity explicitly, because double.TryParse can return true for those and nobody means them as field content.

Values set as real numbers need protection from this check. The setter shows FormatValue(value), and the text for a non-string value follows the formatting of the field, which may carry decorations or separators that neither culture reads back. Marking a number the field itself formatted would be absurd. So the setter remembers that text as trustedText and the check passes it unseen. For a string value trustedText is null, and the string is judged like typed text. The assignment sits ahead of Entry.Text and UpdateBorder, so the border never works with a stale one.

Two more cases pass without being checked. Whitespace or no text is not a wrong number; whether it is allowed stays the business of Required, and the existing red border for an empty required field is kept as it is. Multi-value fields are left out because their text probably joins several values, and "1, 2, 3" is perfectly right there although it is not one number.

The combined answer is a public read-only property, IsTextValid, which UpdateBorder uses as well. A form can ask it before saving, and the colour and the answer come from the same place. It deliberately says nothing about a missing required value. It reads the entry's current text, so during typing it may be ahead of the border, which is only refreshed when the text is taken over or when a property that affects it is set.

Unsuitable text is still handed to InvokeValueChanged. Holding it back would leave the form with the former value while the screen shows something else, which is worse than a marked error. Since that looks like an oversight once a check exists, I want a short comment at that point. UpdateBorder already runs before the value is reported there, so a handler sees the new colour and can ask the property.

Tests can reach the entry through the form's ValueField, as the form tests already do, and should fix the current culture first. They should pin that "abc" in an integer field gives a red border and is still reported, that "12,5" is marked under English and not under German settings, and that correcting the text restores the configured border colour. A number set as a double must never be marked, whatever its formatted text looks like. A text field with "abc" and a multi-value number field keep their colour, and an empty required number field stays red while IsTextValid is true.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SelriVex.Control;
 using SelriVex.Tools;
 using Xamarin.Forms;
@@ -16,16 +17,24 @@
         private bool enabled = true;
         private bool required;
         private Color borderColor = Color.Gray;
+        private readonly PrinozaEntry.EntryTypeEnum entryType;
+
+        /// <summary>
+        /// Text this field formatted itself from a value that is no string. It is never marked as
+        /// unsuitable, even if the format of the field cannot be read back.
+        /// </summary>
+        private string trustedText;
 
         public UITextMaskValueField(EcmClientMaskField ecmClientMaskField) : base(ecmClientMaskField)
         {
             var ecmField = ecmClientMaskField.EcmField;
+            entryType = ToEntryType(ecmField?.type);
             Entry = new PrinozaEntry
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 TextAreaColumns = Math.Max(1, ecmClientMaskField.textAreaColumns),
                 Placeholder = ecmClientMaskField.placeholder,
-                EntryType = ToEntryType(ecmField?.type),
+                EntryType = entryType,
                 // The mask's own limit wins over the length of the field definition.
                 MaxTextLength = ecmClientMaskField.maxLength > 0 ? ecmClientMaskField.maxLength
                     : (ecmField?.type == EcmFieldDefinition.STRING && !ecmClientMaskField.IsMulti ? ecmField.length : 0),
@@ -66,6 +75,59 @@
         }
 
         /// <summary>
+        /// Whether the text suits the type of the field. Number fields take what reads as a number
+        /// in the current culture or in the invariant one, which stored texts may use.
+        /// </summary>
+        protected virtual bool IsAcceptableText(string text)
+        {
+            if (entryType == PrinozaEntry.EntryTypeEnum.TEXT)
+            {
+                return true;
+            }
+            return IsNumber(text, CultureInfo.CurrentCulture) || IsNumber(text, CultureInfo.InvariantCulture);
+        }
+
+        private bool IsNumber(string text, CultureInfo culture)
+        {
+            if (!HasRegularGroups(text.Trim(), culture.NumberFormat))
+            {
+                return false;
+            }
+            if (entryType == PrinozaEntry.EntryTypeEnum.INTEGER)
+            {
+                return long.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, culture, out _);
+            }
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out var number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Whether the group separators stand where the culture puts them. The parser ignores their
+        /// position and would read "12,5" as 125 where the comma separates groups.
+        /// </summary>
+        private static bool HasRegularGroups(string text, NumberFormatInfo format)
+        {
+            var decimalStart = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            var whole = decimalStart < 0 ? text : text.Substring(0, decimalStart);
+            var groups = whole.Split(new[] { format.NumberGroupSeparator }, StringSplitOptions.None);
+            var sizes = format.NumberGroupSizes;
+            if (sizes.Length == 0)
+            {
+                return groups.Length == 1;
+            }
+            // Sizes count from the right, the last one repeats. The leftmost group may be shorter.
+            for (var i = groups.Length - 1; i > 0; i--)
+            {
+                var size = sizes[Math.Min(groups.Length - 1 - i, sizes.Length - 1)];
+                if (groups[i].Length != size)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The text shown for a value: strings as they are, other values formatted for the field.
         /// </summary>
         protected virtual string FormatValue(object value)
@@ -90,6 +152,7 @@
             }
             committedText = text;
             UpdateBorder();
+            // Unsuitable text is reported as well, so the form never differs from what is shown.
             InvokeValueChanged(ParseText(text));
         }
 
@@ -104,6 +167,7 @@
             set
             {
                 committedText = FormatValue(value);
+                trustedText = value is string ? null : committedText;
                 Entry.Text = committedText;
                 UpdateBorder();
             }
@@ -179,9 +243,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether the current text suits the type of the field. Empty text does, even in a required
+        /// field; multi-value text is not checked.
+        /// </summary>
+        public bool IsTextValid
+        {
+            get
+            {
+                var text = Entry.Text;
+                return EcmMaskField.IsMulti || string.IsNullOrWhiteSpace(text)
+                    || text == trustedText || IsAcceptableText(text);
+            }
+        }
+
+        /// <summary>
+        /// Red for a missing required value and for unsuitable text, else the configured color.
+        /// </summary>
         private void UpdateBorder()
         {
-            Entry.BorderColor = Required && string.IsNullOrWhiteSpace(Entry.Text) ? Color.Red : borderColor;
+            var missing = Required && string.IsNullOrWhiteSpace(Entry.Text);
+            Entry.BorderColor = missing || !IsTextValid ? Color.Red : borderColor;
         }
 
         public override int HtmlMaxHeight
